A row scope that is given an alias offers only the alias record for its own level in completion, yet bare column names still resolve against the row. A variable of the parent scope that shares its name with a column is therefore suggested, but picking it silently yields the column. Let whoever creates the scope ask, through an optional `aliasOnly` constructor argument, for the row to be reachable through its alias alone, so that bare names go to the parent. Asking for this without an alias should be rejected with an `ArgumentException`. Scopes created as today must behave exactly as before.

The scope answers two separate questions about names. `HasVariableOnThisLevel` says whether a symbol belongs to the row, and `AutocompleteItems` says what to suggest. Once an alias is given, the two disagree. The lookup accepts the alias and then falls through to `recordSet.Members.ContainsKey(symbol)`, so every column also counts as a name of this level. The completion branch for an alias offers one item for the alias record, followed by whatever the parent offers, and no columns.

Mostly that is only a missing hint, but it becomes misleading when a column and a parent variable share a name. Take a record set with the columns `Id` and `Amount`, the alias `row`, and a parent that has its own `Amount`. Completion lists `row` and then the parent's `Amount`. If the author picks that `Amount`, `HasVariableOnThisLevel("Amount")` returns true and `ResolveVariableOnThisLevel` hands back the column from `Members`. The suggestion stood for one variable and the expression is checked against another, and as long as a column has that name there is no way to reach the parent's variable from here.

I don't want to change that for everybody. An expression that already has an alias may well use bare columns next to it, and making those stop resolving would break it. So the stricter rule has to be requested. An optional last constructor parameter, `aliasOnly`, defaulting to false, does that. The places I know of that create this scope pass just a record set and a parent, so they keep compiling and get the same lookup as now.

The completion code suggests the opposite remedy: offering the columns beside the alias. That would make the list more complete, but it would put two items called `Amount` in it, and the parent's would still be unreachable. Letting the bare names go past this level cures the cause, and it brings the lookup into line with what the alias branch already suggests. The suggestions themselves therefore need no change, only a comment saying when bare columns still resolve although they are left out.

The check belongs in `HasVariableOnThisLevel`, after the alias test and before the column test. With `aliasOnly` set, `row` still gives true, while `Amount` and `Id` give false. The base class probably consults this method first and turns to the parent when it says no; the existing comment about relying on it points the same way, though that is worth confirming in `ChainedExpressionScope`. On that footing `Amount` then resolves to the parent's variable, and `Id`, which the parent in my example lacks, is treated like any other unknown name. `ResolveVariableOnThisLevel` needs no second check, since it already trusts the same method for missing keys, but its comment should say that the trust now covers hidden columns as well.

One combination makes no sense: `aliasOnly` without an alias. The row would then have no name at all, every column would be unreachable, and the completion branch for a missing alias would still offer those columns. I prefer to refuse that in the constructor with an `ArgumentException` naming the parameter, because it is a mistake in the calling code and is easiest to find there. That needs the `System` namespace imported. With the default of false, the exception can never arise for a scope created without the `aliasOnly` argument.

A parent variable that has the same name as the alias itself stays hidden, in both modes. That is right, because the alias is the one name this level must always own, and the caller chooses it. The option also concerns design time only. If the evaluator that runs these expressions puts columns in view by a rule of its own, whoever turns the option on has to make sure both sides agree, or an expression could check against one variable and run against another.

Tests should pin the clash: with `Amount` in both places and the alias `row`, the default gives the column and `aliasOnly` gives the parent's variable, while `row` resolves to a record in both cases. A further case should show that the completion items are the same with and without the option, and another that `aliasOnly` with a null alias throws. A scope built from just a record set and a parent should still resolve its columns by their bare names.

@@ -1,8 +1,10 @@
 /*
  * Exposes a record set's columns as names in front of a parent scope, as if one row were in view.
  * DesigntimeFunctions uses it for the row expressions of FILTER, ANY, COUNT and similar functions.
- * An alias also makes the whole row reachable as a record under that name.
+ * An alias also makes the whole row reachable as a record under that name. On request the alias is
+ * the only way to the row, and bare column names are left to the parent scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeRix.Workflow.Variables;
@@ -13,11 +15,28 @@
     {
         private RecordSetVariable recordSet;
         private string alias;
+        private bool aliasOnly;
 
-        public RecordSetVariableRowScope(RecordSetVariable recordSet, IExpressionScope parent, string alias = null) : base(parent)
+        /// <summary>
+        /// Creates a scope that puts one row of the record set in front of the parent scope.
+        /// </summary>
+        /// <param name="recordSet">The record set whose columns describe the row.</param>
+        /// <param name="parent">The scope that is asked for names the row does not have.</param>
+        /// <param name="alias">Name under which the whole row is reachable as a record, or null.</param>
+        /// <param name="aliasOnly">
+        /// True to reach the row through the alias alone. Bare column names then belong to the
+        /// parent scope, so a column no longer hides a parent variable of the same name.
+        /// Requires an alias.
+        /// </param>
+        public RecordSetVariableRowScope(RecordSetVariable recordSet, IExpressionScope parent, string alias = null, bool aliasOnly = false) : base(parent)
         {
+            // Without an alias there would be no name left that leads to the row.
+            if (aliasOnly && alias == null)
+                throw new ArgumentException("An alias is required when the row is reachable through its alias only.", "aliasOnly");
+
             this.recordSet = recordSet;
             this.alias = alias;
+            this.aliasOnly = aliasOnly;
         }
 
         #region ChainedExpressionScope Members
@@ -30,8 +49,8 @@
             }
 
             // Indexes Members without a missing-key check of its own, relying on
-            // HasVariableOnThisLevel. The alias is checked first and hides a column of the same
-            // name.
+            // HasVariableOnThisLevel, which also disowns the columns when aliasOnly is set. The
+            // alias is checked first and hides a column of the same name.
             return new WorkflowVariableValue(recordSet.Members[symbol]);
         }
 
@@ -39,6 +58,10 @@
         {
             if (alias != null && symbol == alias)
                 return true;
+
+            // The columns are members of the alias record only, bare names go to the parent.
+            if (aliasOnly)
+                return false;
 
             return recordSet.Members.ContainsKey(symbol);
         }
@@ -52,8 +75,9 @@
             get
             {
                 // With an alias, only a new alias record built over the columns is offered at this
-                // level, and the parent's items follow. The cast requires the parent to implement
-                // IDesigntimeExpressionScope.
+                // level, and the parent's items follow. Bare columns are not offered then, although
+                // they still resolve unless aliasOnly is set. The cast requires the parent to
+                // implement IDesigntimeExpressionScope.
                 if (alias != null)
                     return new[] {AutoCompleteItem.CreateVariableItem(CreateAliasVariable())}.Concat(((IDesigntimeExpressionScope)Parent).AutocompleteItems);
                 else
